The string, data and IDMObject setters on ITreeNode mark the incoming value with a redundant direction attribute that argColumn beside it lacks, and the two string setters are spread over several lines as well. Make the declarations plain and uniform, with COM callers and slot order unaffected.

SetString, SetData, SetDMObject and SetStringValue all take argValue by value and decorate it with both [In] and a MarshalAs. For a by-value parameter the interop marshaler already copies inwards only, so [In] repeats the default. The declarations are also uneven: in SetString and SetStringValue, argColumn is just as much an input yet carries no [In]. A reader may wonder whether argValue has some special direction, and the answer is no. The extra attribute also helps push the two string setters onto five lines each for an ordinary two-argument signature.

I drop [In] from the four setters and write the string ones on a single line, as SetData and SetDMObject already are. The other way to make them uniform is to put [In] on every by-value parameter, but that adds noise without saying anything new. The MarshalAs attributes have to stay, because they carry real information: BStr for the strings and Interface for the attached data and the IDMObject. Without them the marshaler falls back to its defaults, which for an object parameter need not be an interface pointer.

Take SetString(2, "R1"). Under the present lines the call passes the integer 2 and a BSTR holding R1, with nothing copied back. Under the new lines it passes exactly the same. SetData(null) passes a null interface pointer both before and after. The methods keep their names, parameter types and relative order, so the vtable slots do not move, and a managed class implementing the interface compiles whether or not its own parameters carry [In].

The one observable difference is in metadata: reflection over argValue no longer reports IsIn as true. Code that depends on that is improbable, but any type library generated from the assembly still has to be checked to confirm that these parameters come out as inputs. A useful test makes a round trip through a COM proxy, setting and reading back a string in one column through each string pair, and doing the same for the data and the IDMObject.

@@ -36,11 +36,7 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetString(int argColumn);
 
-    void SetString(
-        int argColumn,
-        [In][MarshalAs(UnmanagedType.BStr)]
-        string argValue
-    );
+    void SetString(int argColumn, [MarshalAs(UnmanagedType.BStr)] string argValue);
 
     /// <summary>
     /// The attached data crosses as a COM interface pointer, not as a VARIANT.
@@ -48,12 +44,12 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     Object GetData();
 
-    void SetData([In][MarshalAs(UnmanagedType.Interface)] Object argValue);
+    void SetData([MarshalAs(UnmanagedType.Interface)] Object argValue);
 
     [return: MarshalAs(UnmanagedType.Interface)]
     RT_Workspace.IDMObject GetDMObject();
     
-    void SetDMObject([In][MarshalAs(UnmanagedType.Interface)] RT_Workspace.IDMObject argValue);
+    void SetDMObject([MarshalAs(UnmanagedType.Interface)] RT_Workspace.IDMObject argValue);
 
     int GetImageIndex();
 
@@ -77,9 +73,5 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetStringValue(int argColumn);
     
-    void SetStringValue(
-        int argColumn,
-        [In][MarshalAs(UnmanagedType.BStr)]
-        string argValue
-    );
+    void SetStringValue(int argColumn, [MarshalAs(UnmanagedType.BStr)] string argValue);
 }
